The XP bar on a lobby game card is filled once when the card starts and then never moves. When the player's info updates while the card is alive, the level number changes but the bar keeps its old fill, so the two can contradict each other. The bar should follow player updates too, moving smoothly to the new fill and, when a level is gained, filling up and starting again from empty. Designers should be able to set how long this takes per card, half a second by default, with zero meaning no animation. The card's first appearance stays immediate.

The card treats its two progress displays differently. In Start, only UpdatePlayerLevelStats is added to PlayerUpdated, and the comment above that line says outright that the XP bar is computed once. UpdateXpProgressBar divides the XP earned inside the current level by the width of that level's band and writes the result to levelProgresSlider. Nothing on the signal path reaches that calculation, so the bar holds whatever fill it had when the card started.

The comment in the method gives handy numbers: thresholds of 100 and 300 with 250 XP give 0.75. Suppose those belong to level 2 and the next threshold is 600. The player then reaches 375 XP and level 3. Today the label changes to 3 while the slider stays at 0.75, although the right fill is (375 - 300) / (600 - 300), which is 0.25. The card claims the player is three quarters through a level they have barely begun.

The smallest remedy is to add UpdateXpProgressBar itself as a listener. That makes the number correct, but on a level gain the bar snaps backwards from 0.75 to 0.25, which looks like lost progress. The file already tweens its online counter with DOTween, so a moving bar fits the card, and it lets a level gain read as a gain.

A sequence with one tween to full, a callback that empties the slider and a second tween to the new fill would also do it. I prefer a single number that combines the level and the fill: 2.75 means level 2, three quarters full. One tween over xpBarPosition then covers a small gain, one level or several levels, with no branches. It also has the same getter and setter shape as the playersOnline tween, and an interrupted run continues from wherever the number stands.

With the example above, the present lines leave the slider at 0.75. Under the new ones the position runs from 2.75 to 3.25. It draws 0.75 rising towards 1, crosses 3.0 halfway through the default half second and shows an empty bar, then ends at 0.25. A plain gain from 250 to 280 XP within level 2 runs from 2.75 to 2.9, so the slider simply climbs from 0.75 to 0.9.

Turning the position back into a fill needs care at whole numbers. If the XP reaches the upper threshold while the level still says 2, the target is 3.0, and taking only the fractional part would show an empty bar where a full one belongs. DrawXpBar therefore subtracts the smaller of the floored position and xpBarLevel. At level 2 that is 3.0 - 2, a full bar; once the level is 3, the same position draws 0.

That same whole number is why the early return compares the level as well as the target. Level 2 completely full and level 3 with nothing earned both come out as 3.0, yet they must look different. Comparing targets alone would leave the bar full after the level changes.

The early return is there because the signal is about the player in general and probably fires for changes that have nothing to do with this game type. Without it, every such update would restart a running tween with a fresh full duration and slow the bar down. With it, an update that leaves this card's level and fill alone does nothing to the bar.

I clamp the fraction to the range 0 to 1 before adding it to the level, so XP outside the band cannot push the position into a neighbouring level. The first draw still writes the raw fraction to the slider exactly as it does now and only records the position beside it. A card that has just appeared has no earlier state to move from, so animating it would be noise.

The tween needs its own target. SetValue calls DOTween.Kill(this) before each counter animation, so tagging the bar's tween with the component would let an online-count refresh stop the bar halfway. I tag it with levelProgresSlider instead, and extend the comment in SetValue so that nobody merges the two tags later. Killing by slider in turn leaves the counter alone.

Lifetime matters as well, since the tween writes to a slider that can be destroyed while it runs. OnDestroy therefore kills the slider's tween and removes the second listener next to the first. I register AnimateXpProgressBar as a separate listener after the label's, which leaves the label updating immediately and keeps UpdatePlayerLevelStats doing only what its name says. During a level gain the label is thus briefly ahead of the bar, which I accept because the number is the authoritative part.

The duration becomes a serialized field, xpBarDuration, starting at 0.5 to match the counter. Prefabs that have no stored value for it should pick up that default. Zero or less bypasses DOTween and draws the final fill at once. The duration is for the whole run, however many levels it crosses, so a large jump moves faster and does not hold the lobby card in motion for long.

Callers need nothing new. The choose-game initializer hands the card its type through SetGameType, and the lobby tests build a card from its component types; neither touches the bar. One point to check is the XP table at the highest level. The bar's calculation already runs in Start, but it will now also run at the moment a player reaches that level, so the table should have an entry there; I expect it does, since a card started at that level needs it too.

A test should pin the behaviour with a duration of zero, where no tween timing is involved: start at 250 XP on level 2, move the model to 375 XP on level 3, dispatch the signal, and expect the label to say 3 and the slider to be close to 0.25. It is worth adding the full bar at 300 XP while the level is still 2, then the same XP at level 3, expecting 1 and then 0. A third case should destroy the card and dispatch again, confirming that neither listener reacts.

@@ -1,9 +1,11 @@
 /*
  * Lobby card for one game type showing the player's level, XP progress toward the next level and
  * an animated players-online count. SetGameType must run before Start, because every lookup is
- * keyed by GameType. Start subscribes the level label to PlayerInfoUpdatedSignal and fills the
- * online label, progress bar and level. It then starts a coroutine that re-reads the online count
- * every 15 seconds and tweens the label toward it.
+ * keyed by GameType. Start subscribes the level label and the progress bar to
+ * PlayerInfoUpdatedSignal and fills the online label, progress bar and level. On later signals the
+ * level changes at once, while the bar runs to its new fill and restarts from empty for each level
+ * gained. Start also starts a coroutine that re-reads the online count every 15 seconds and tweens
+ * the label toward it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,29 @@
 		private Text levelText;
 		[SerializeField]
 		private Slider levelProgresSlider;
+		/// <summary>
+		/// Seconds the XP bar takes to reach a new fill. Zero or less sets the fill at once.
+		/// </summary>
+		[SerializeField]
+		private float xpBarDuration = 0.5f;
 		[SerializeField]
 		private VocabularyTextSetter playersOnlineText;
 		/// <summary>
 		/// Animated counter: the tween in SetValue writes it and UpdatePlayersOnlineLabel reads it.
 		/// </summary>
 		private int playersOnline;
+		/// <summary>
+		/// Animated bar position: the level plus the filled fraction, so 2.75 is level 2 at 75%.
+		/// </summary>
+		private float xpBarPosition;
+		/// <summary>
+		/// Position the bar is resting at or running toward.
+		/// </summary>
+		private float xpBarTarget;
+		/// <summary>
+		/// Player level that xpBarTarget was computed for.
+		/// </summary>
+		private int xpBarLevel;
 
 		[Inject]
 		public ConfigModel ConfigModel { get; set; }
@@ -51,8 +70,9 @@
 		{
 			base.Start();
 
-			// Only the level text follows this signal; the XP bar is computed once here in Start.
+			// The level text changes at once on this signal, the XP bar runs to its new fill.
 			PlayerUpdated.AddListener(UpdatePlayerLevelStats);
+			PlayerUpdated.AddListener(AnimateXpProgressBar);
 
 			SetupPlayersOnlineLabel();
 			UpdateXpProgressBar();
@@ -69,12 +89,58 @@
 
 		private void UpdateXpProgressBar()
 		{
+			float percentage = GetXpPercentage();
+			xpBarLevel = GetCurrentPlayerLevel();
+			xpBarTarget = xpBarLevel + Mathf.Clamp01(percentage);
+			xpBarPosition = xpBarTarget;
+			// A new card shows its fill at once; only later changes are animated.
+			levelProgresSlider.value = percentage;
+		}
+
+		private void AnimateXpProgressBar()
+		{
+			int level = GetCurrentPlayerLevel();
+			// Clamped so that XP outside the band cannot move the bar into a neighbouring level.
+			float target = level + Mathf.Clamp01(GetXpPercentage());
+
+			// An update that does not concern this card must not restart a running animation. The
+			// level is compared too, because a full level 2 and an empty level 3 are both 3.0.
+			if (level == xpBarLevel && Mathf.Approximately(target, xpBarTarget))
+			{
+				return;
+			}
+
+			xpBarLevel = level;
+			xpBarTarget = target;
+
+			DOTween.Kill(levelProgresSlider);
+			if (xpBarDuration <= 0f)
+			{
+				xpBarPosition = xpBarTarget;
+				DrawXpBar();
+				return;
+			}
+
+			// Tagged with the slider, because SetValue kills every tween tagged with this component.
+			DOTween.To(() => xpBarPosition, x => xpBarPosition = x, xpBarTarget,
+				xpBarDuration).SetEase(Ease.Linear).OnUpdate(DrawXpBar).SetTarget(levelProgresSlider);
+		}
+
+		private void DrawXpBar()
+		{
+			// Capping at the player's level keeps a completely filled level full instead of
+			// wrapping it to empty before the level itself has changed.
+			int filledLevels = Mathf.Min(Mathf.FloorToInt(xpBarPosition), xpBarLevel);
+			levelProgresSlider.value = xpBarPosition - filledLevels;
+		}
+
+		private float GetXpPercentage()
+		{
 			float currXp = GetCurrentXp();
 			float maxXp = GetRequiredXp();
 			// Example: thresholds of 100 for the previous level and 300 for the current one, with
 			// 250 XP, give (250 - 100) / (300 - 100) = 0.75.
-			float percentage = currXp / maxXp;
-			levelProgresSlider.value = percentage;
+			return currXp / maxXp;
 		}
 
 		private float GetCurrentXp()
@@ -108,8 +174,12 @@
 
 		protected override void OnDestroy()
 		{
+			// The bar's tween writes to the slider, so it must not outlive the card.
+			DOTween.Kill(levelProgresSlider);
+
 			if (PlayerUpdated != null)
 			{
+				PlayerUpdated.RemoveListener(AnimateXpProgressBar);
 				PlayerUpdated.RemoveListener(UpdatePlayerLevelStats);	
 			}
 			
@@ -135,7 +205,8 @@
 		public void SetValue(int value)
 		{
 			// SetTarget(this) tags every counter tween, so this kill stops a running animation
-			// before a new one starts from the current value.
+			// before a new one starts from the current value. The XP bar's tween is tagged with its
+			// slider and keeps running.
 			DOTween.Kill(this);
 			// Tweens the integer linearly to the new value over 0.5 seconds, redrawing the label
 			// on every update.
